The icon size is tied to which enum is bound. Chart groups only ever come out as small icons, and individual chart types only as medium ones, so a view that wants a larger group picture or a compact icon beside a chart type cannot get it from this converter.

Please let a binding ask for the other size. The converter parameter "groupImageMedium" should give a group's medium picture, and "typeImageSmall" should give a chart type the small icon of its chart family. Every other parameter, including "groupImage" and none at all, must keep giving today's image.

The converter parameter makes one decision today, but it settles two things. If it equals "groupImage", the value is read as a ChartGroupType and every case loads a resource ending in "_Small". With anything else the value is read as a ChartType and every case loads a resource ending in "_Medium". Size is never chosen. It simply follows from the enum.

The cause sits in the string literals. Each case carries the complete resource path, with folder, picture name and size suffix joined together, so there is no point at which a size could be substituted. Offering a second size in the present shape means a second copy of each switch, which is a poor way to add something this small.

The group side is easy to satisfy from what is already here. The eight small group icons use the base names AreaChart, ClusteredBarChart, ClusteredColumnChart, Doughnut, LineChart, PieChart, Funnel and ChartLegend. Each of those names also occurs with "_Medium" among the chart type cases. A medium group picture therefore only needs a different suffix, and I rely on no artwork that the converter does not load already.

The chart type side is not symmetrical. Only those eight names occur with "_Small", while the chart type cases also use names such as StepAreaChart and 3DStackedBarChart. Swapping the suffix there would ask for StepAreaChart_Small, and nothing in this code suggests that such a resource exists. So a small chart type icon has to be the icon of its family: every area form gets AreaChart_Small, every bar form gets ClusteredBarChart_Small, and so on. At small size the sub-types of one family look the same, which is a real limitation, but it is predictable and needs no new images.

I considered mapping each ChartType to a ChartGroupType and reusing the group switch for the small case. That works, but it needs a second switch over all the chart types, and someone adding a type would have to remember both. I prefer to state the two names side by side in the case that already exists, the type's own medium name first and its family's small name second. One case then answers for both sizes, and an omission cannot compile.

To make that readable, the folder and the two suffixes become constants, and one small helper joins folder, name and suffix before calling ImageDpiHelper.GetImageResourse. A second helper takes the two names and the size flag for chart types. The price is that a search for a full resource name such as StepLineChart_Medium no longer lands on its case, though a search for the base name still does. I think that is fair for removing the same long path from every case.

Two example inputs show the group behaviour. BarGroupChart with "groupImage" loads ClusteredBarChart_Small now and still does afterwards. BarGroupChart with "groupImageMedium" currently falls past the group test, and the value is cast to ChartType, which is the wrong enum for it. Under the new lines it enters the group branch, the suffix becomes "_Medium", and it loads ClusteredBarChart_Medium.

For chart types, ThreeDPie with a null parameter loads 3DPieChart_Medium before and after. ThreeDPie with "typeImageSmall" also gives 3DPieChart_Medium at present, because any unrecognised string means the medium chart type image. Afterwards it gives PieChart_Small.

That points to the only compatibility question. The two new strings are accepted today and mean the default, so a binding that already passes one of them would see a different result. It would have to be passing an arbitrary string that happens to match exactly, which is very unlikely. The comparison stays an exact, case-sensitive one, as it is for "groupImage", so near misses such as "typeimagesmall" continue to select the medium chart type image.

Unlisted values keep their meaning at either size. The result starts as null, and only a matching case assigns it, so a group or type without a case still yields null. I do not add a fallback picture for them, because an empty image is the documented outcome and views may depend on it. The casts stay where they are too, so a null or mistyped value behaves as it does now for each branch.

The names themselves need care, since they are not perfectly regular. The 3D funnel is spelled 3dFunnel with a lower-case d, unlike the other 3D names, and the doughnut pictures have no Chart ending. Gauge borrows ChartLegend at both sizes. I carry all of these across exactly instead of deriving names from the enum members, because a resource lookup may well be sensitive to case and a derived name would miss these exceptions.

Several comments would become false and have to move with the code. The introductory comment describes only two modes, the note on group icons gives groups only small images, and the note ahead of the chart type cast says it is reached with anything but "groupImage". The area comment says each form has its own image, which will hold only at medium size, and the same applies to the remark about pie and doughnut. The introduction becomes a short table of parameter values, since that is what someone writing a binding needs to look up.

A test should first pin the existing contract: every listed group with "groupImage" and every listed type with a null parameter must still request exactly the resource it requests today, with 3dFunnel_Medium as the most useful single check. It should then cover the eight groups with "groupImageMedium" and at least one 3D member per family that has one with "typeImageSmall". StepLine deserves a check of its own, since the line family has no 3D form and should give LineChart_Small.

If the image helper is awkward to call outside a running application, which is probably the case for packed resources, comparing the converter's result with the helper's result for the expected path would need that environment as well. I would accept that instead of opening up the name lookup only for testing. The public surface stays at Convert and ConvertBack, and the new helpers and constants remain private to the converter.

@@ -1,8 +1,11 @@
 /*
- * Converts chart enums to bitmap images for WPF bindings. When the converter parameter is the
- * string "groupImage", the bound value is read as a ChartGroupType and mapped to a small icon. Any
- * other parameter makes the value be read as a ChartType and mapped to a medium icon. Values with
- * no matching case yield null, and ConvertBack throws, so bindings must be one-way.
+ * Converts chart enums to bitmap images for WPF bindings. The converter parameter selects the enum
+ * that the bound value is read as, and the icon size:
+ *   "groupImage"        ChartGroupType, small icon
+ *   "groupImageMedium"  ChartGroupType, medium icon
+ *   "typeImageSmall"    ChartType, small icon of its chart family
+ *   anything else       ChartType, medium icon of its own
+ * Values with no matching case yield null, and ConvertBack throws, so bindings must be one-way.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -14,57 +17,63 @@
 {
     public class ChartTypeToImageConverter : IValueConverter
     {
+        private const string ImageFolder = "Modules/LayoutDesigner/Insert/Charts/";
+        private const string SmallSuffix = "_Small";
+        private const string MediumSuffix = "_Medium";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A missing or non-string parameter gives null here and so selects the ChartType
             // branch.
             string szparam = parameter as string;
             BitmapImage retvalue = null;
-            if (szparam == "groupImage")
+            bool mediumGroup = szparam == "groupImageMedium";
+            if (szparam == "groupImage" || mediumGroup)
             {
                 // Unboxing needs a boxed ChartGroupType. A null value throws
                 // NullReferenceException, and a boxed value of another type throws
                 // InvalidCastException.
                 ChartGroupType ctype = (ChartGroupType)value;
 
-                // Each group icon uses the same base name as its family's plain member in the
-                // medium set: BarGroupChart maps to ClusteredBarChart_Small, and ClusteredBarChart
-                // maps to ClusteredBarChart_Medium.
+                // Both sizes use the base name of the family's plain member: BarGroupChart maps to
+                // ClusteredBarChart_Small or to ClusteredBarChart_Medium, and the latter is also
+                // the medium image of ChartType.ClusteredBarChart.
+                string suffix = mediumGroup ? MediumSuffix : SmallSuffix;
                 switch (ctype)
                 {
                     case ChartGroupType.CategoryAreaChart:
-                        retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/AreaChart_Small");
+                        retvalue = LoadImage("AreaChart", suffix);
                         break;
 
                     case ChartGroupType.BarGroupChart:
-                        retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/ClusteredBarChart_Small");
+                        retvalue = LoadImage("ClusteredBarChart", suffix);
                         break;
 
                     case ChartGroupType.CategoryClusteredColumnChart:
-                        retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/ClusteredColumnChart_Small");
+                        retvalue = LoadImage("ClusteredColumnChart", suffix);
                         break;
 
                     case ChartGroupType.DoughnutGroupChart:
-                        retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/Doughnut_Small");
+                        retvalue = LoadImage("Doughnut", suffix);
                         break;
 
                     case ChartGroupType.CategoryLineChart:
-                        retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/LineChart_Small");
+                        retvalue = LoadImage("LineChart", suffix);
                         break;
 
                     case ChartGroupType.PieGroupChart:
-                        retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/PieChart_Small");
+                        retvalue = LoadImage("PieChart", suffix);
                         break;
 
                     case ChartGroupType.FunnelGroupChart:
-                        retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/Funnel_Small");
+                        retvalue = LoadImage("Funnel", suffix);
                         break;
                     
 
                     // The gauge group has no image of its own and uses the ChartLegend image, as
                     // the GaugeChart sub-type does below.
                     case ChartGroupType.GaugeGroupChart:
-                        retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/ChartLegend_Small");
+                        retvalue = LoadImage("ChartLegend", suffix);
                         break;
                 }
 
@@ -75,114 +84,115 @@
 
 
 
-            // Reached with any parameter other than "groupImage", so the value must be a boxed
-            // ChartType. Example: ThreeDPie with a null parameter reaches the ThreeDPie case and
-            // loads "3DPieChart_Medium".
+            // Reached with any parameter other than the two group ones, so the value must be a
+            // boxed ChartType. Example: ThreeDPie with a null parameter reaches the ThreeDPie case
+            // and loads "3DPieChart_Medium"; with "typeImageSmall" it loads "PieChart_Small".
             ChartType ctypev = (ChartType)value;
-
-            // Resource names turn a ThreeD member into a "3D" prefix and end in "_Medium", the
-            // larger image used for individual sub-types.
+            bool smallType = szparam == "typeImageSmall";
+
+            // Each case names the sub-type's own medium image, where a ThreeD member becomes a "3D"
+            // prefix, and then the small icon shared by its whole family.
             switch (ctypev)
             {
                 // Area family: the flat, step and smooth forms, each in 2D and 3D, have their own
-                // images.
+                // medium images.
                 case ChartType.Area:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/AreaChart_Medium");
+                    retvalue = LoadTypeImage("AreaChart", "AreaChart", smallType);
                     break;
                 case ChartType.StepAreaChart:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/StepAreaChart_Medium");
+                    retvalue = LoadTypeImage("StepAreaChart", "AreaChart", smallType);
                     break;
                 case ChartType.SmoothArea:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/SmoothAreaChart_Medium");
+                    retvalue = LoadTypeImage("SmoothAreaChart", "AreaChart", smallType);
                     break;
                 case ChartType.ThreeDArea:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/3DAreaChart_Medium");
+                    retvalue = LoadTypeImage("3DAreaChart", "AreaChart", smallType);
                     break;
                 case ChartType.ThreeDSmoothArea:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/3DSmoothAreaChart_Medium");
+                    retvalue = LoadTypeImage("3DSmoothAreaChart", "AreaChart", smallType);
                     break;
                 case ChartType.ThreeDStepArea:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/3DStepAreaChart_Medium");
+                    retvalue = LoadTypeImage("3DStepAreaChart", "AreaChart", smallType);
                     break;
 
                 // Bar family: clustered, stacked and 100% stacked, each in 2D and 3D.
                 case ChartType.ClusteredBarChart:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/ClusteredBarChart_Medium");
+                    retvalue = LoadTypeImage("ClusteredBarChart", "ClusteredBarChart", smallType);
                     break;
                 case ChartType.ThreeDClusteredBar:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/3DClusteredBarChart_Medium");
+                    retvalue = LoadTypeImage("3DClusteredBarChart", "ClusteredBarChart", smallType);
                     break;
                 case ChartType.ThreeDStackedBar:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/3DStackedBarChart_Medium");
+                    retvalue = LoadTypeImage("3DStackedBarChart", "ClusteredBarChart", smallType);
                     break;
                 case ChartType.ThreeDStacked100Bar:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/3DStacked100BarChart_Medium");
+                    retvalue = LoadTypeImage("3DStacked100BarChart", "ClusteredBarChart", smallType);
                     break;
                 case ChartType.StackedBarChart:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/StackedBarChart_Medium");
+                    retvalue = LoadTypeImage("StackedBarChart", "ClusteredBarChart", smallType);
                     break;
                 case ChartType.Stacked100Bar:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/Stacked100BarChart_Medium");
+                    retvalue = LoadTypeImage("Stacked100BarChart", "ClusteredBarChart", smallType);
                     break;
 
 
                 // Column family, with the same six forms as bars.
                 case ChartType.ClusteredColumnChart:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/ClusteredColumnChart_Medium");
+                    retvalue = LoadTypeImage("ClusteredColumnChart", "ClusteredColumnChart", smallType);
                     break;
 
                 case ChartType.ThreeDClusteredColumnChart:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/3DClusteredColumnChart_Medium");
+                    retvalue = LoadTypeImage("3DClusteredColumnChart", "ClusteredColumnChart", smallType);
                     break;
                 case ChartType.ThreeDStackedColumn:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/3DStackedColumnChart_Medium");
+                    retvalue = LoadTypeImage("3DStackedColumnChart", "ClusteredColumnChart", smallType);
                     break;
                 case ChartType.ThreeDStacked100Column:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/3DStacked100ColumnChart_Medium");
+                    retvalue = LoadTypeImage("3DStacked100ColumnChart", "ClusteredColumnChart", smallType);
                     break;
                 case ChartType.StackedColumnChart:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/StackedColumnChart_Medium");
+                    retvalue = LoadTypeImage("StackedColumnChart", "ClusteredColumnChart", smallType);
                     break;
                 case ChartType.Stacked100Column:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/Stacked100ColumnChart_Medium");
+                    retvalue = LoadTypeImage("Stacked100ColumnChart", "ClusteredColumnChart", smallType);
                     break;
 
                 // Line family, with plain, smooth and step forms and no 3D form.
                 case ChartType.Line:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/LineChart_Medium");
+                    retvalue = LoadTypeImage("LineChart", "LineChart", smallType);
                     break;
                 case ChartType.SmoothLine:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/SmoothLineChart_Medium");
+                    retvalue = LoadTypeImage("SmoothLineChart", "LineChart", smallType);
                     break;
                 case ChartType.StepLine:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/StepLineChart_Medium");
-                    break;
-
-                // Pie and doughnut each have a 2D and a 3D image.
+                    retvalue = LoadTypeImage("StepLineChart", "LineChart", smallType);
+                    break;
+
+                // Pie and doughnut each have a 2D and a 3D medium image.
                 case ChartType.PieChart:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/PieChart_Medium");
+                    retvalue = LoadTypeImage("PieChart", "PieChart", smallType);
                     break;
                 case ChartType.ThreeDPie:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/3DPieChart_Medium");
+                    retvalue = LoadTypeImage("3DPieChart", "PieChart", smallType);
                     break;
 
                 case ChartType.DoughnutChart:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/Doughnut_Medium");
+                    retvalue = LoadTypeImage("Doughnut", "Doughnut", smallType);
                     break;
                 case ChartType.ThreeDDoughnut:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/3DDoughnut_Medium");
+                    retvalue = LoadTypeImage("3DDoughnut", "Doughnut", smallType);
                     break;
                 // Funnel, in 3D and 2D.
                 case ChartType.ThreeDFunnel:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/3dFunnel_Medium");
+                    retvalue = LoadTypeImage("3dFunnel", "Funnel", smallType);
                     break;
                 case ChartType.FunnelChart:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/Funnel_Medium");
+                    retvalue = LoadTypeImage("Funnel", "Funnel", smallType);
                     break;
                     
                 // Gauge reuses the ChartLegend image, as the gauge group icon does.
                 case ChartType.GaugeChart:
-                    retvalue = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Charts/ChartLegend_Medium");
+                    retvalue = LoadTypeImage("ChartLegend", "ChartLegend", smallType);
                     break;
 
             }
@@ -197,5 +207,21 @@
             // throws here.
             throw new NotSupportedException();
         }
+
+        // Sub-types have their own image only in the medium size. The small size falls back to the
+        // icon of the family, so all forms of one family look the same there.
+        private static BitmapImage LoadTypeImage(string typeName, string familyName, bool small)
+        {
+            if (small)
+            {
+                return LoadImage(familyName, SmallSuffix);
+            }
+            return LoadImage(typeName, MediumSuffix);
+        }
+
+        private static BitmapImage LoadImage(string baseName, string suffix)
+        {
+            return ImageDpiHelper.GetImageResourse(ImageFolder + baseName + suffix);
+        }
     }
 }
